Editing a cue's comment in the timeline has no way out. Once the comment box is open on a cue block, both Enter and moving the focus elsewhere save whatever text is in it, and the text goes to every cue that was selected when editing began. Opening the box by mistake, or typing something wrong, can therefore overwrite several comments at once.

Pressing Escape should close the box, end comment editing and leave every cue's comment as it was. Enter and losing focus must keep saving as they do today.

BeginEditComment fills a text box with this cue's CustomComment, takes a list copy of the selected cues, and wires two events. The KeyPress handler reacts to one character only, '\r', and calls CommitComment. The Leave handler calls CommitComment unconditionally. CommitComment assigns the box's text to each cue in the list, clears IsEditingComment, removes the box and disposes it. Every way of ending the edit therefore goes through a save, and that is the whole cause of the problem.

The list makes this worse than a single lost comment. Suppose two cues are selected, one with the comment "Red comet" and the other with "Blue willow", and the box opens on the first. It starts out holding "Red comet". If I type nothing and click elsewhere, Leave runs and the second cue becomes "Red comet" too. If I change the text to "Redd" and press Escape, the handler compares character 27 with '\r', finds no match and does nothing. The box stays open, and the next loss of focus writes "Redd" to both cues.

With Escape handled, the same sequence ends differently. Character 27 matches the new branch, the box closes, and the two cues still read "Red comet" and "Blue willow". No comment has to be restored, because the typed text lives only in the box until CommitComment copies it out. Cancelling is simply closing without that copy, so I need neither a record of the old comments nor an undo step.

The natural split is to move the closing half of CommitComment into its own method, CloseCommentBox, which clears the flag, removes the box and disposes it in the same order as now. CommitComment calls it after writing the comments, and Escape calls it directly. I considered a boolean parameter on CommitComment that says whether to save, but a commit method that sometimes does not commit reads badly. Duplicating the three closing statements in the key handler would be worse, since the flag could then be forgotten in one of the two places.

The trap is the Leave event. Taking a focused control out of its parent can raise Leave while the removal is still under way, and at that moment the box may still have its parent. The protection in CommitComment rests on the box having already been removed, so it cannot be trusted to stop a save in that window. A cancel that went straight to removal could end up storing the very text it was meant to discard. I therefore keep the Leave handler in a local variable, onLeave, and detach it before closing the box on Escape. Detaching is local to this one box, whereas a field marking the edit as cancelled would need resetting for the next edit.

I also mark the Escape key press as handled. A single-line text box has no use for that character and would probably answer it with the system beep, which is the wrong signal for a successful cancel. I leave the Enter branch alone, including the fact that it does not mark its key as handled, because the request is about cancelling only. For the same reason, leaving the box without typing still saves to all the selected cues. Escape is now the way to avoid that.

IsEditingComment matters outside this class: the main form tests it before doing something, probably to keep its shortcuts quiet while someone types. It must go back to false on cancel exactly as it does on commit, and sharing CloseCommentBox guarantees that. The comment on the field says it stays true until CommitComment runs, which stops being accurate, so I correct it. The timeline control calls BeginEditComment with no arguments, and that signature stays as it is.

A test should open the box with two cues selected that have different comments, change the text, send Escape, and check that both comments are untouched, the box is gone and IsEditingComment is false. It should run with the box really holding focus, since only then can removal raise Leave. Companion cases should confirm that Enter and a plain loss of focus still write the text to both cues. One more should cancel, reopen the box and commit, to show that a cancelled edit does not affect the next one. What remains to check by hand is whether a hosting form with a cancel button takes Escape before the box receives it.

@@ -41,8 +41,8 @@
 	private List<CueOverlay> overlays = new List<CueOverlay>();
 
 	/// <summary>
-	/// Static, so it is shared by every cue block; it is true from BeginEditComment until
-	/// CommitComment runs.
+	/// Static, so it is shared by every cue block; it is true from BeginEditComment until the
+	/// comment box closes, whether the text was saved or discarded.
 	/// </summary>
 	public static bool IsEditingComment = false;
 
@@ -663,6 +663,10 @@
 		overlays.Add(a);
 	}
 
+	/// <summary>
+	/// Saves the text to the given cues and closes the box; runs on Enter and when the box loses
+	/// focus.
+	/// </summary>
 	private void CommitComment(TextBox a, IList<Cue> b)
 	{
 		// Returns once the box has been removed, so pressing Enter and then losing focus commits
@@ -677,11 +681,24 @@
 			// one.
 			item.CustomComment = a.Text;
 		}
+		CloseCommentBox(a);
+	}
+
+	/// <summary>
+	/// Ends comment editing without writing to any cue. CommitComment calls it after saving;
+	/// Escape calls it directly, which discards the typed text.
+	/// </summary>
+	private void CloseCommentBox(TextBox a)
+	{
 		IsEditingComment = false;
 		base.Controls.Remove(a);
 		Utility.DisposeAndNull(ref a);
 	}
 
+	/// <summary>
+	/// Opens a text box with this cue's comment. Enter or leaving the box saves the text to every
+	/// selected cue; Escape closes the box and leaves all comments as they were.
+	/// </summary>
 	internal void BeginEditComment()
 	{
 		TextBox edit = new TextBox();
@@ -694,17 +711,26 @@
 		// ToList snapshots the selection, so later selection changes do not change which cues
 		// receive the comment.
 		List<Cue> selectedCues = GetEditor().GetChoreography().ChViewstate.SelectedCues.ToList();
-		edit.KeyPress += delegate(object _, KeyPressEventArgs b)
-		{
-			if (b.KeyChar == '\r')
-			{
-				CommitComment(edit, selectedCues);
-			}
-		};
-		edit.Leave += delegate
+		EventHandler onLeave = delegate
 		{
 			CommitComment(edit, selectedCues);
 		};
+		edit.KeyPress += delegate(object _, KeyPressEventArgs b)
+		{
+			if (b.KeyChar == '\r')
+			{
+				CommitComment(edit, selectedCues);
+			}
+			else if (b.KeyChar == (char)Keys.Escape)
+			{
+				// Removing the focused box can raise Leave, which would save the text, so the
+				// handler is detached first.
+				edit.Leave -= onLeave;
+				b.Handled = true;
+				CloseCommentBox(edit);
+			}
+		};
+		edit.Leave += onLeave;
 	}
 
 	[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "boldFont")]
